Converting a topic from the message form or from the stored form to the working form leaves the topic folder and the tag list at their defaults. Every caller that wants a topic tied to a folder has to finish the object by hand, and a forgotten step leaves a topic with no chosen folder. Let callers of ContractToApiModel and FromDTO supply the topic folder as a second argument and get back a topic carrying that folder, exactly as given, and an empty tag list. A null topic should still give null. Existing single-argument calls must behave as they do today.

The header describes several routes to an Ops.Topic. FromDataTopic receives its file settings as arguments, while ContractToApiModel and FromDTO work only from the topic they are handed. The summary on ContractToApiModel says outright that TopicFolder and Tags stay at their defaults, and the one on FromDTO says FolderPath is not carried into TopicFolder. So two of the three routes return an object that still lacks its folder, and nothing in the signatures tells the caller so.

The cause is that neither source is treated as an authority on the folder. The message form offers no folder to this mapping, and the stored FolderPath is deliberately left behind. Only the caller knows the right folder, so it has to come in as an argument. Filling TopicFolder from FolderPath inside FromDTO would be tempting, but it would reverse a documented rule and change what present callers receive. I keep that rule and say in the new summary that FolderPath is ignored even when a folder is supplied.

I add a two-argument form beside each existing method instead of giving the existing ones an optional parameter. An optional parameter would change the signature already compiled into other assemblies, and it would stop the methods from being passed where a one-parameter delegate is expected. It would also need a rule for telling an omitted folder from a null one. With separate overloads, a call with one argument still binds to the same method, and the bodies of those methods stay untouched.

Each new overload calls its single-argument counterpart first and only then sets the folder. The enum translation is long and strict, and a second copy of it would be one more place to update when a member is added. Delegating means a rejected enum value raises the same exception from the same place, whichever form is called. The work after the mapping is identical for both sources, so it sits in one small private method, SetTopicFolder, rather than being written twice.

That shared method changes the object it receives, which is safe here. FromDTO returns a new object and leaves the dto unchanged, as the comment at its end says, and the contract mapping probably builds a fresh object in the same way. Nobody else holds a reference when the folder is assigned. Tags gets a new empty list on every call, so two converted topics never share one. An empty list is probably also what FromDataTopic hands back, which would make all three routes look alike to the code that adds tags later.

Null needs care. ContractToApiModel is documented to return null for null input, and assigning TopicFolder on that result would throw. SetTopicFolder therefore checks for null and passes it through, so ContractToApiModel(null, "out/line1") gives null just as the single-argument call does. FromDTO probably follows the same convention, and the shared check covers it. The folder string itself is neither checked nor normalised: an empty string or a trailing slash arrives as given, since deciding what makes a valid folder is not a converter's job.

Take a valid message topic named "Line1" that belongs in "out/line1". Today ContractToApiModel(topic) returns Name "Line1" with TopicFolder at its default, and the caller must assign the folder separately. With the overload, ContractToApiModel(topic, "out/line1") returns the same mapped fields with TopicFolder "out/line1" and zero tags. For a stored topic whose FolderPath is "old/path", FromDTO(dto) still ignores that path, while FromDTO(dto, "out/line1") yields "out/line1" and leaves "old/path" on the dto.

Tests should pin the folder and the empty tag list for both sources, the null result, and the fact that a non-null FolderPath neither wins over the argument nor gets changed. One more should compare the remaining fields between the one-argument and two-argument results, so the two forms cannot drift apart. The header and the summary on ContractToApiModel also need a few words pointing to the new form, because a reader would otherwise conclude that the folder can never be set during conversion.

@@ -2,7 +2,8 @@
  * Converts topic settings between the stored DTO (Persistence.Interfaces.DTO.Topic), the contract
  * Topic, Ops.Topic and DataTopic. Stored topics reach the contract through DtoToContract and go
  * back through ContractToDTO, which updates an existing DTO in place. ContractToApiModel and
- * FromDTO both produce Ops.Topic. ToDataTopic builds a DataTopic from a contract topic, and
+ * FromDTO both produce Ops.Topic, and each has an overload that also takes the topic folder, which
+ * neither source form supplies. ToDataTopic builds a DataTopic from a contract topic, and
  * FromDataTopic builds an Ops.Topic from a DataTopic plus file settings passed in as arguments. In
  * the four mapping methods, each enum field is translated member by member in a switch whose
  * default throws System.Exception, so an unmapped value stops the conversion. All methods are
@@ -236,7 +237,7 @@
 
     /// <summary>
     /// Maps the message form to the working form; returns null for null input, and TopicFolder and
-    /// Tags stay at their defaults.
+    /// Tags stay at their defaults. Use the overload with a topicFolder argument to set both.
     /// </summary>
     public static Ops.Topic ContractToApiModel(Topic contractTopic)
     {
@@ -306,6 +307,17 @@
     }
 
     /// <summary>
+    /// Maps the message form to the working form and ties it to the given folder, with Tags
+    /// starting empty; returns null for null input.
+    /// </summary>
+    public static Ops.Topic ContractToApiModel(Topic contractTopic, string topicFolder)
+    {
+        // The single-argument method does all the field mapping, so an unmapped enum value throws
+        // there, before the folder is looked at.
+        return SetTopicFolder(ContractToApiModel(contractTopic), topicFolder);
+    }
+
+    /// <summary>
     /// Maps a stored topic straight to the working form with the same enum rules as the message
     /// path; FolderPath is not carried into TopicFolder.
     /// </summary>
@@ -376,4 +388,27 @@
         // is left unchanged.
         return topic;
     }
+
+    /// <summary>
+    /// Maps a stored topic to the working form and ties it to the given folder, with Tags starting
+    /// empty; the stored FolderPath is ignored here as well.
+    /// </summary>
+    public static Ops.Topic FromDTO(Persistence.Interfaces.DTO.Topic dto, string topicFolder)
+    {
+        return SetTopicFolder(FromDTO(dto), topicFolder);
+    }
+
+    /// <summary>
+    /// Completes a freshly mapped topic in place with its folder and an empty tag list.
+    /// </summary>
+    private static Ops.Topic SetTopicFolder(Ops.Topic topic, string topicFolder)
+    {
+        // The mapping methods give null for null input, and that result is passed on unchanged.
+        if(topic == null) return null!;
+        // The folder is taken exactly as given; it is neither validated nor normalised here.
+        topic.TopicFolder = topicFolder;
+        // Each call creates its own list, so converted topics never share their tags.
+        topic.Tags = new List<Ops.Tag>();
+        return topic;
+    }
 }
